When a lasting hazard leaves the screen, most of its picture disappears in a single frame. A soul tether's beam, the edges of linked or triangle chasers, and any chaser, tether or lava pool that runs out without an End message simply blink off, which reads as a glitch rather than a finish. These hazards should fade out briefly from exactly what was last shown. Endings that already have their own effect must not be doubled, landed shots should still vanish at once, clearing must stay immediate, and a fading hazard must not use up one of the live places.

Today a hazard has two ways to leave, and both are abrupt. In EndEvent the ending effect is played if there is one, then the canvas goes back through ReleaseCanvas and the id is removed. In TickEvents the ids collected in expired get the same release and removal with no ending effect at all. In either case everything on that canvas is gone at once.

For a plain chaser with End art that is tolerable, because PlayEnds probably puts an effect where the core stood. It does nothing for the rest of the picture. DrawLinked joins its cores with edges, and DrawTether runs a beam to the owner's chest once the warning is over. Those are the largest shapes in the picture, and they are the ones left without any finish. An expired hazard is worse off still, since even its core just stops being there.

What I want is a short tail: the last picture kept for 0.2 seconds while its opacity falls evenly to nothing. The cheapest source of that picture is the code that already draws it, so I split DrawEvent. It keeps the smoothing and then hands over to DrawPicture, which owns the canvas Begin and the switch on kind. A live hazard calls it with opacity 1, and a fading one calls it with whatever is left.

The alternative the file suggests is to turn the remains into one-shot effects through the shot list, as the endings are. I don't like that here. A beam is many tiles, each would need its own canvas, and NewShot forces its pieces to play once, whereas these are looping pictures. The tether's beam also aims at the chest every frame, and a set of fixed one-shots would lose that. Redrawing the hazard keeps the beam attached to a moving owner while it fades.

Age needs care. If it kept running during the fade, a tether ended just before its warning finished would cross into the active branch and show a beam that never existed while it was live. So DrawEvent records the age it last drew, and the fade reuses that value. The animation holds still for a fifth of a second, which is a fair price. The rendered points also stay where they are, because only DrawEvent moves them.

A fading hazard can't stay in the events dictionary. Its id could be updated again, and it would count against the live hazards. I move it into a separate list, so the id and the place are free as soon as the hazard ends, exactly as now. If the same id comes back during the fade, it starts as a fresh event with its own canvas and the old picture finishes beside it.

Endings that already have an effect must not be doubled. When End art exists, PlayEnds covers the cores, so the fading picture leaves the cores out and keeps only what the effect doesn't replace: the warning circle, edges, safe marker or beam. Without End art the cores fade with everything else. Three drawing methods build a core request in the same way, with WARN_ALPHA during the warning, so a single PutCore can hold both the alpha rule and the omission.

Lava differs between the two exits. On an End message PlayLavaEnd plays the tail, and a pool fading underneath it would muddy that, so the canvas is released at once as before. On expiry no tail is played, so the pool fades. Shots and hazards that only draw a warning keep leaving instantly: a bolt that has landed shouldn't hang in the air, and a warning gives way to its strike. FadesOut names the six kinds that do linger.

Opacity is applied in Put, which every piece of an event picture passes through. DrawPicture sets pictureAlpha before anything is drawn, and Put multiplies the request's alpha by it. The other route is to pass the factor into each drawing method and on into Tile, which touches many more lines and lets a later method forget it. Since DrawPicture assigns the value on every call, a fade can't leak into the next live hazard. I rely on Draw honouring Pose.Alpha for ground and tiled pieces as it evidently does for cores; that is worth checking on screen.

Take a soul tether past its warning whose End message arrives at Time.time 20.00. Under the present lines its canvas is released there and then, so a tick at 20.05 has no beam to draw. Under the new lines that tick draws the beam at 1 − 0.05/0.2 = 0.75 opacity, 20.10 gives 0.5, and by about 20.20 nothing remains and the canvas returns to the pool. If there is End art, the core is absent throughout and only the beam fades.

Now take a chaser still in its warning that gets an End message but has no End art. Today both circle and core vanish on that tick. With the fade, the core starts at WARN_ALPHA, which is half opacity, and passes 0.25 after a tenth of a second, while the circle goes from 1 to 0.5 over the same time. The fade starts from what the player was already seeing, so the first frame has no jump in brightness.

A hazard can also end or expire before any tick has drawn it. Fading it would flash a picture that was never on screen, so a Drawn flag sends it straight to release. And because ended hazards free their place immediately, a burst of short-lived ones could stack up tails. I cap the list at four and let the oldest go early, which bounds the extra canvases.

HasWork has to include the fading list. The component that owns this class only calls Tick while HasWork is true, so without it a last hazard's picture would freeze on screen with nobody left to fade it. Clear releases every fading canvas along with the live ones, so a clear still empties the screen immediately. EventCount goes on counting the dictionary alone.

Tests should pin the lifecycle more than the pixels. After a drawn tether ends, EventCount is 0 at once, HasWork stays true, and once ticks pass 0.2 seconds HasWork is false if nothing else is pending. Clear during a fade should end it on the spot, a bolt's End should leave no fade behind, and an End that comes before the first tick shouldn't either. On screen, I'd check that a linked pair with End art shows its edges fading without a second set of cores.

@@ -4,7 +4,9 @@
  * id. Tick must run every frame, with now on the same clock as Time.time, because event receipt
  * times and shot starts are stamped from Time.time. Each tick it redraws every event on its own
  * canvas by kind, plays out pending one-shot effects until their piece ends, fades the owner's
- * body flash, and draws status-stack glyphs. Canvases and shot records are pooled: everything
+ * body flash, and draws status-stack glyphs. A chaser, link, tether or pool that leaves the live
+ * set without an ending of its own stays a moment longer, fading from its last drawn picture;
+ * Clear cuts that short. Canvases and shot records are pooled: everything
  * taken through NewCanvas or NewShot goes back through ReleaseCanvas or RetireShot, and Clear
  * returns all of it.
  */
@@ -70,6 +72,15 @@
     /// have run out.
     /// </summary>
     const float EXPIRE_GRACE_SECONDS = 0.5f;
+    /// <summary>
+    /// How long a lasting hazard keeps its last picture after leaving the live set; its opacity
+    /// falls evenly from full to nothing over this time.
+    /// </summary>
+    const float FADE_SECONDS = 0.2f;
+    /// <summary>
+    /// Most hazards fading at one time; one more makes the oldest go early.
+    /// </summary>
+    const int MAX_FADING = 4;
 
     static readonly VfxHazardCanvas.Layer Ground = VfxHazardCanvas.Layer.Ground;
     static readonly VfxHazardCanvas.Layer Above = VfxHazardCanvas.Layer.Above;
@@ -82,6 +93,16 @@
     /// Live hazards keyed by server id; UpsertEvent admits at most four.
     /// </summary>
     readonly Dictionary<int, HazardEvent> events = new Dictionary<int, HazardEvent>(8);
+    /// <summary>
+    /// Hazards that have ended or expired and are fading out, oldest first. They are no longer in
+    /// events, so their ids and places are already free.
+    /// </summary>
+    readonly List<HazardEvent> fading = new List<HazardEvent>(MAX_FADING);
+    /// <summary>
+    /// Opacity of the event picture being drawn. DrawPicture sets it before each picture and Put
+    /// applies it to every piece.
+    /// </summary>
+    float pictureAlpha = 1f;
     readonly List<Shot> shots = new List<Shot>(32);
     readonly Stack<Shot> shotPool = new Stack<Shot>(32);
     /// <summary>
@@ -195,6 +216,9 @@
         // kept.
         foreach (HazardEvent ev in events.Values) ReleaseCanvas(ev.Canvas);
         events.Clear();
+        // Fading pictures are cut off too: a clear leaves nothing on screen.
+        foreach (HazardEvent ev in fading) ReleaseCanvas(ev.Canvas);
+        fading.Clear();
         for (int i = shots.Count - 1; i >= 0; i--) RetireShot(i);
         ReleaseStackCanvas();
         ice = poison = blood = 0;
@@ -211,7 +235,7 @@
     /// Stays true for one more tick after the stacks reach zero while stackCanvas exists, so
     /// TickStacks gets the chance to release it.
     /// </summary>
-    public bool HasWork => events.Count > 0 || shots.Count > 0 || flashing
+    public bool HasWork => events.Count > 0 || fading.Count > 0 || shots.Count > 0 || flashing
         || HasStacks || stackCanvas != null;
 
     bool HasStacks => ice > 0 || poison > 0 || blood > 0;
@@ -280,10 +304,83 @@
         }
         for (int i = 0; i < expired.Count; i++)
         {
-            ReleaseCanvas(events[expired[i]].Canvas);
+            // No ending effect plays for an expired event, so its whole picture fades.
+            StartFade(events[expired[i]], false);
             events.Remove(expired[i]);
         }
-    }
+        // Runs last, so an event that expired just now is still drawn in this tick.
+        TickFading(now);
+    }
+
+    // ---------------- fading out ---------------------------------------------
+
+    /// <summary>
+    /// Kinds that stand in the world until they end. Shots are gone when they land, and the
+    /// remaining kinds only draw a warning that gives way to its strike.
+    /// </summary>
+    static bool FadesOut(PersonalHazardKind kind)
+    {
+        switch (kind)
+        {
+            case PersonalHazardKind.Chaser:
+            case PersonalHazardKind.StormChaser:
+            case PersonalHazardKind.LinkedChasers:
+            case PersonalHazardKind.TriangleChasers:
+            case PersonalHazardKind.SoulTether:
+            case PersonalHazardKind.Lava:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the canvas of an event that is leaving the live set: it either fades out or is
+    /// released here. The caller removes the event from events. With coresReplaced set, an ending
+    /// effect already stands in for the cores and only the rest of the picture fades.
+    /// </summary>
+    void StartFade(HazardEvent ev, bool coresReplaced)
+    {
+        // An event that was never drawn has no last picture; fading it would flash up something
+        // the player hadn't seen.
+        if (!ev.Drawn || !FadesOut(ev.State.kind))
+        {
+            ReleaseCanvas(ev.Canvas);
+            return;
+        }
+        if (fading.Count >= MAX_FADING)
+        {
+            ReleaseCanvas(fading[0].Canvas);
+            fading.RemoveAt(0);
+        }
+        ev.CoresReplaced = coresReplaced;
+        ev.FadeStart = Time.time;
+        fading.Add(ev);
+    }
+
+    // Each fading hazard is redrawn from its last age and points, a little
+    // fainter every frame, until nothing is left.
+    void TickFading(float now)
+    {
+        // Walks backward so a finished entry can be removed without skipping the next.
+        for (int i = fading.Count - 1; i >= 0; i--)
+        {
+            HazardEvent ev = fading[i];
+            // With a 0.2 s fade, 0.05 s after the start leaves 0.75.
+            float left = 1f - (now - ev.FadeStart) / FADE_SECONDS;
+            if (left <= 0f)
+            {
+                ReleaseCanvas(ev.Canvas);
+                fading.RemoveAt(i);
+                continue;
+            }
+            // The age is held, so a hazard ended during its warning can't turn active while it
+            // fades.
+            DrawPicture(ev, ev.Age, left);
+        }
+    }
+
+    // ---------------- live events --------------------------------------------
 
     void DrawEvent(HazardEvent ev, float age, float since)
     {
@@ -298,8 +395,20 @@
         ev.RenderedEnd = PersonalElementRules.IsLinkedChaser(s.kind)
             ? Vector2.Lerp(ev.PreviousEnd, s.destination, blend) : s.destination;
 
+        // Remembered so a fade can start from exactly this picture.
+        ev.Age = age;
+        ev.Drawn = true;
+        DrawPicture(ev, age, 1f);
+    }
+
+    /// <summary>
+    /// Draws an event by kind at its current Rendered points, for live and fading events alike.
+    /// </summary>
+    void DrawPicture(HazardEvent ev, float age, float alpha)
+    {
+        pictureAlpha = alpha;
         ev.Canvas.Begin();
-        switch (s.kind)
+        switch (ev.State.kind)
         {
             case PersonalHazardKind.Chaser:
             case PersonalHazardKind.StormChaser:
@@ -345,9 +454,7 @@
         bool warning = age < s.warning;
         if (warning)
             Put(ev.Canvas, ev.Art.Warn, Request(ev.Row, Loop, age, s.position, Ground));
-        VfxHazardPiece.Request body = Request(ev.Row, Loop, age, ev.Rendered, Above);
-        body.Pose.Alpha = warning ? WARN_ALPHA : 1f;
-        Put(ev.Canvas, ev.Art.Core, body);
+        PutCore(ev, age, ev.Rendered, warning);
     }
 
     // Two chasers with a chord between them, or three cores with their
@@ -365,10 +472,7 @@
         int count = PersonalElementRules.ChaserNodes(s.kind);
         for (int i = 0; i < count; i++)
         {
-            VfxHazardPiece.Request body =
-                Request(ev.Row, Loop, age, PersonalElementRules.ChaserPoint(s, i), Above);
-            body.Pose.Alpha = warning ? WARN_ALPHA : 1f;
-            Put(ev.Canvas, ev.Art.Core, body);
+            PutCore(ev, age, PersonalElementRules.ChaserPoint(s, i), warning);
         }
         // Three nodes give edges 0→1, 1→2 and 2→0 closing the triangle; otherwise one edge joins
         // node 0 and node 1.
@@ -538,9 +642,7 @@
         bool warning = age < s.warning;
         if (warning)
             Put(ev.Canvas, ev.Art.Warn, Request(ev.Row, Loop, age, s.position, Ground));
-        VfxHazardPiece.Request core = Request(ev.Row, Loop, age, s.position, Above);
-        core.Pose.Alpha = warning ? WARN_ALPHA : 1f;
-        Put(ev.Canvas, ev.Art.Core, core);
+        PutCore(ev, age, s.position, warning);
         if (warning) return;
         Vector2 chest = VfxTarget.Get(owner).Chest;
         // After the warning, the beam is retiled every frame from lantern height over the focus to
@@ -635,11 +737,20 @@
         if (!events.TryGetValue(s.id, out HazardEvent ev)) return;
         VfxHazardArt art = ev.Art;
         if (s.kind == PersonalHazardKind.Lava)
+        {
+            // The tail takes the pool's place, so the pool itself goes at once.
             PlayLavaEnd(ev);
-        else if (art.End != null)
-            PlayEnds(ev);
-        // The canvas is released and the event removed whichever ending was played.
-        ReleaseCanvas(ev.Canvas);
+            ReleaseCanvas(ev.Canvas);
+        }
+        else
+        {
+            // The end effect covers only the cores; edges, beams and markers fade out, and so do
+            // the cores when the art has no end effect.
+            bool coresReplaced = art.End != null;
+            if (coresReplaced) PlayEnds(ev);
+            StartFade(ev, coresReplaced);
+        }
+        // The id is free at once, even while the old picture is still fading.
         events.Remove(s.id);
     }
 
@@ -925,10 +1036,28 @@
         };
     }
 
-    static void Put(VfxHazardCanvas canvas, VfxHazardPiece piece, in VfxHazardPiece.Request request)
+    /// <summary>
+    /// Draws one piece of an event picture, thinned by the picture's opacity.
+    /// </summary>
+    void Put(VfxHazardCanvas canvas, VfxHazardPiece piece, in VfxHazardPiece.Request request)
     {
         // Art pieces may be missing; a null piece simply draws nothing.
-        if (piece != null) piece.Draw(canvas, request);
+        if (piece == null) return;
+        VfxHazardPiece.Request shown = request;
+        shown.Pose.Alpha *= pictureAlpha;
+        piece.Draw(canvas, shown);
+    }
+
+    /// <summary>
+    /// Draws one chaser or tether core, half clear while its warning runs. Nothing is drawn once
+    /// an ending effect has taken the core's place.
+    /// </summary>
+    void PutCore(HazardEvent ev, float age, Vector2 at, bool warning)
+    {
+        if (ev.CoresReplaced) return;
+        VfxHazardPiece.Request core = Request(ev.Row, Loop, age, at, Above);
+        core.Pose.Alpha = warning ? WARN_ALPHA : 1f;
+        Put(ev.Canvas, ev.Art.Core, core);
     }
 
     /// <summary>
@@ -948,6 +1077,17 @@
         public Vector2 PreviousEnd;
         public Vector2 LastShotPosition;
         public float NextDropAt;
+        /// <summary>
+        /// Age at the last live draw, held for the whole fade; Drawn tells whether there was one.
+        /// </summary>
+        public float Age;
+        public bool Drawn;
+        /// <summary>
+        /// Set when the event starts fading, and read only from then on, except that CoresReplaced
+        /// stays false for a live event.
+        /// </summary>
+        public float FadeStart;
+        public bool CoresReplaced;
     }
 
     /// <summary>
